MainMenuLabel's text drawing spells out the same two rules more than once. The choice of the following character for kerning, including the disableKerning and end-of-string checks, is repeated for the first glyph, the glyph after a line break and every drawn glyph. The rule that puts a line's first glyph at its left edge is written separately for the first line and for later lines. A correction to one copy can easily miss the others and leave lines misaligned. Each rule should be stated once, with every label drawn exactly as it is today.

The text drawing asks for glyph metrics in three situations: before the first glyph, after a line break, and for each character it draws. All three go through GetCharInfo, but that method only forwards a character and its successor to the font. Working out the successor is left to the caller, so the same conditional appears three times: take the following character if kerning is enabled and there is one, otherwise pass '\0'. Each copy has its own index arithmetic, with 1, j + 2 and j + 1 as the position being tested.

The second repetition sits on top of the first. A line starts with the pen at minus the x offset of its first character, so that this glyph's left edge lands at x = 0. The opening of the string does this with four locals of which only firstOffset is used afterwards, and the line break does it again with another four of which only nextOffset matters. The comment at the line break even says "as at the start", which admits that both places are meant to follow one rule while nothing in the code holds them together.

I want GetCharInfo to take the string and an index and work out both characters itself. That is the natural home for the kerning decision, because every caller already has a string and a position in hand. An alternative is a small helper that only returns the next character, but then each call would still have to combine two lookups with matching indices, which is the part that is easy to get wrong. The method is private, so changing its parameters affects nothing outside the class.

On top of that I add GetLineStartX, which returns the pen position for a line beginning at a given index. The string's start calls it with 0 and the line break calls it with j + 1. Merging the two cases by treating the first line as a line break inside the loop would be shorter still, but it would tangle the vertical step into the opening line, so a method that deals only with x is the cleaner cut.

The one difference between the two places is the bounds check. The opening is already guarded by the string being non-empty, whereas a line break can be the last thing in the text. The shared method therefore returns 0 when the index is at or past the end, which matches the penX = 0f that the line break leaves behind today when no character follows. For index 0 in a non-empty string that branch is never taken.

Take the raw characters A, backslash, n, B, a length of 4. At the line break j is 2, so the present code tests 3 < 4, asks for B with '\0' because 4 < 4 is false, and sets penX to minus B's x offset. If that offset is 3, penX is -3. The new code calls GetLineStartX with 3, passes the bounds check, reaches the same B and '\0' pair, and returns -3. With the B removed the length is 3, the present test 3 < 3 fails and penX stays 0; the new method sees 3 >= 3 and returns 0.

Some existing quirks have to survive, since this is meant to be invisible. The line start measures whatever raw character sits at the index, even if it is a backslash that begins another escape, and kerning likewise looks at the raw next character. Both stay that way, because the index arithmetic is only moved. The exponent scaling still happens after the metrics come back and does not affect the line start, as now. The comment beside the pen advance describes the next character as being passed to GetCharInfo, so it needs rewording now that the method reads that character itself.

A test should compare the glyph rectangles for a single line, a text with a line break in the middle, one ending in a line break, and a one-character string, each with disableKerning on and off. The most telling checks are that the first glyph of every line has its left edge at 0 and that the last character is always requested with '\0' as its successor. Since the rectangles go straight into a property block, such a test probably needs a play-mode scene or a stand-in font, so comparing a few multi-line labels by eye is a reasonable minimum.

@@ -218,11 +218,29 @@
 		}
 	}
 
-	private void GetCharInfo(char charcode, char nextCharCode, out Vector2 dimension, out Vector2 offset, out Rect textureCoordinates, out float advance)
-	{
+	private void GetCharInfo(string characters, int index, out Vector2 dimension, out Vector2 offset, out Rect textureCoordinates, out float advance)
+	{
+		// The next character is only used for kerning. It is '\0' at the end of the string or
+		// when disableKerning is set.
+		char nextCharCode = (!this.disableKerning && index + 1 < characters.Length) ? characters[index + 1] : '\0';
 		// Glyph metrics are always requested at the fixed baseAgeFontSize, so the sizes come out
 		// in units of that size and any further scaling comes from the transform.
-		this.ageFont.GetCharInfo(charcode, nextCharCode, this.baseAgeFontSize, out dimension, out offset, out textureCoordinates, out advance);
+		this.ageFont.GetCharInfo(characters[index], nextCharCode, this.baseAgeFontSize, out dimension, out offset, out textureCoordinates, out advance);
+	}
+
+	private float GetLineStartX(string characters, int index)
+	{
+		// A line break at the very end of the string has no character after it to align.
+		if (index >= characters.Length)
+		{
+			return 0f;
+		}
+		Vector2 dimension;
+		Vector2 offset;
+		Rect textureCoordinates;
+		float advance;
+		this.GetCharInfo(characters, index, out dimension, out offset, out textureCoordinates, out advance);
+		return -offset.x;
 	}
 
 	private void DrawText(string stringToWrite)
@@ -245,18 +263,10 @@
 		if (stringToWrite.Length > 0)
 		{
 			float lineHeight = this.ageFont.LineHeight(this.baseAgeFontSize);
-			float penX = 0f;
-			float penY = 0f;
-			char charcode = stringToWrite[0];
-			char nextCharCode = (!this.disableKerning && 1 < stringToWrite.Length) ? stringToWrite[1] : '\0';
-			Vector2 firstDimension;
-			Vector2 firstOffset;
-			Rect firstTextureCoordinates;
-			float firstAdvance;
-			this.GetCharInfo(charcode, nextCharCode, out firstDimension, out firstOffset, out firstTextureCoordinates, out firstAdvance);
 			// Starting the pen at minus the first glyph's x offset puts that glyph's left edge at
 			// x = 0. An offset of 3 gives penX -3, so glyphMin.x = -3 + 3 = 0.
-			penX += -firstOffset.x;
+			float penX = this.GetLineStartX(stringToWrite, 0);
+			float penY = 0f;
 			int propertyNameCount = (this.materialPropertyNames != null) ? this.materialPropertyNames.Length : 0;
 			int propertyValueCount = (this.materialPropertyValues != null) ? this.materialPropertyValues.Length : 0;
 			// Extra name/value pairs are matched by index. Entries past the end of the shorter
@@ -284,16 +294,7 @@
 							// A line break resets x and pre-offsets it by the next character's x
 							// offset, as at the start. Then y moves by one line height times
 							// interLineMultiplier.
-							penX = 0f;
-							if (j + 1 < stringToWrite.Length)
-							{
-								Vector2 nextDimension;
-								Vector2 nextOffset;
-								Rect nextTextureCoordinates;
-								float nextAdvance;
-								this.GetCharInfo(stringToWrite[j + 1], (!this.disableKerning && j + 2 < stringToWrite.Length) ? stringToWrite[j + 2] : '\0', out nextDimension, out nextOffset, out nextTextureCoordinates, out nextAdvance);
-								penX += -nextOffset.x;
-							}
+							penX = this.GetLineStartX(stringToWrite, j + 1);
 							penY += lineHeight * this.interLineMultiplier;
 							break;
 						case '^':
@@ -317,7 +318,7 @@
 					Vector2 offset;
 					Rect uvCoords;
 					float advance;
-					this.GetCharInfo(c, (!this.disableKerning && j + 1 < stringToWrite.Length) ? stringToWrite[j + 1] : '\0', out dimension, out offset, out uvCoords, out advance);
+					this.GetCharInfo(stringToWrite, j, out dimension, out offset, out uvCoords, out advance);
 					if (isExponent)
 					{
 						// With exponentSize 0.5, exponentOffset 0.5 and a line height of 60, a
@@ -349,7 +350,7 @@
 						this.materialPropertyBlock.SetVector(MainMenuLabel.characterInfoMaterialPropertyId, new Vector4(j, stringToWrite.Length, this.boldModifier, 0f));
 						Graphics.DrawMesh(sharedMesh, localToWorldMatrix, this.material, base.gameObject.layer, this.mainCamera, 0, this.materialPropertyBlock);
 					}
-					// Kerning comes from the advance, because the next character is passed to
+					// Kerning comes from the advance, because the next character is read by
 					// GetCharInfo unless disableKerning is set.
 					penX += advance + this.interCharacterAdder;
 				}
